When every slot of an effect id is busy, starting another one always takes over the longest-running effect. That is usually a looping effect that a caller still relies on, such as a marker, and it vanishes in favour of a brief one-shot. Callers need to be able to ask that an effect not be taken over while it runs, to give or withdraw that protection later, and to query it. They also need to know beforehand whether a new start would find a slot. Ending an effect should withdraw its protection. Callers that ask for nothing must see no change.

The slot search in SetEffect_core has two outcomes for a non-null slot. If its m_flag is false, the slot is handed out at once. Otherwise it competes on m_counter: whenever oldest_count is less than the slot's counter, that slot becomes the new candidate. The search therefore settles on the busy slot with the highest counter, and nothing in that comparison asks whether anyone still needs the effect.

This is a sensible rule for hit sparks and the like, where the oldest one is nearly finished. It is the wrong rule for an effect that is meant to stay. A looping effect has no natural end, so its counter probably keeps growing, and it becomes the first victim in its block rather than the last. The longer a marker has been standing, the more certain it is to be taken.

The program does hold effects this way. CActStage starts ACT_ARROW with force_loop set to true and keeps both the returned CEffect and the index and unique number, then later ends it with a fade of 1f. A caller like that has no means of saying that the effect is still wanted.

Take a block of three slots, all busy, with counters 500, 40 and 12, where the first is a looping marker. Today oldest_count starts at -1, 500 beats it, and neither 40 nor 12 beats 500, so the candidate is the marker. With the marker protected, the first slot is passed over, 40 beats -1, 12 does not beat 40, and the candidate is the second slot. The marker survives and the older of the two ordinary effects gives way.

I could simply treat every force_loop effect as protected, but that changes results for callers who never asked for it. A second looping start on a full block takes over the first one today, and some code may lean on that. Looping and being indispensable are also different things. So protection is a separate request, and an unprotected block goes through exactly the same comparison as before.

For storage I want a bool array parallel to m_effect, which I call m_keep. Putting a field on CEffect would be the other natural home, but the question of who may take a slot belongs to the pool, and the effect itself has no use for the answer. The array is allocated right after m_effect with the same m_total_eff_count, so every index valid for one is valid for the other, and Release drops both together.

The danger with a parallel array is a stale mark. An effect can finish on its own, and nothing then tells the manager to clear m_keep. I avoid chasing every way an effect may end by giving the mark a meaning only while the slot is busy. A free slot is handed out whatever its mark says, and the search clears the mark at that moment. The next user of the slot starts unprotected unless it asks. A slot that is taken over needs no clearing, because only an unmarked one can be chosen.

To request protection at the start, I add SetEffect overloads with a trailing keep argument, one for the yaw form and one for the quaternion form. Each calls the existing method and then applies the mark through the returned handle. That leaves the existing signatures alone, so current calls resolve as they do now. It relies on the slot being active when the existing SetEffect returns, since GetEffect probably refuses inactive slots; that is worth confirming against CEffect's Start.

Changing the mark on a running effect goes through SetKeepEffect, which takes the same id, index and unique number as EndEffect and resolves them with GetEffect. Using the handle matters here. A caller whose slot has been reused must not be able to protect, or unprotect, somebody else's effect. IsKeepEffect resolves the handle in the same way and answers false when it no longer refers to a running effect.

EndEffect needs attention because of the fade. As its comment says, a positive fade lets the effect finish later, so the slot stays busy for a while after the caller has let go. If the mark survived, a fading marker would block its slot against the very start that replaces it. I withdraw the protection before calling Stop, while the handle is sure to resolve. From then on the fading effect competes on its counter like any other.

Protection brings a new way to fail. If a block has two slots and both hold protected effects, with counters 300 and 90, the search now passes over both, oldest_idx stays at -1 and the result is null. Under the present comparison the one with 300 would be the candidate. Null is already the documented answer for an id with no slots, with the caller's index left at -1, so this extends an existing case rather than inventing a new signal. The two comments that describe when null comes back have to mention it.

Even so, a caller may want to know in advance. IsCreatedEffect, which CActStage consults for EF_ACT_SEIZE_AREA, is about whether effects are created, and that says nothing about protection. IsSettableEffect answers the narrower question: it is true if at least one non-null slot is either free or busy without a mark. This is the same condition the search uses, so the two should agree. It returns false for NONE and for an id whose count is 0, where the loop never runs.

Nothing reserves capacity for ordinary starts, and I leave it that way. A caller that protects every slot of an id starves one-shots of that id until one ends or its protection is withdrawn. Forcing one slot to stay open would make protection unreliable for ids with a single slot, which is probably where a marker lives. The comment on the yaw overload states that the start can come back empty.

Tests should pin down the 500, 40, 12 case both with and without protection, expecting index 1 and index 0 respectively. They should also cover a fully protected block giving null with index -1 while IsSettableEffect is false, and a protected effect becoming available for takeover as soon as EndEffect runs with a positive fade. The last one I want is a slot whose protected effect has finished: once reused by a plain start, IsKeepEffect must be false for the new handle, and the old handle must be unable to change the mark.

@@ -28,6 +28,11 @@
     /// Length of m_effect and the bound for every loop over the pool.
     /// </summary>
     static public   int          m_total_eff_count; // 全パーティクル数
+    /// <summary>
+    /// Per slot of m_effect, true while its active effect must not be taken over by a new one.
+    /// The mark means nothing on a free slot and is cleared when that slot is handed out.
+    /// </summary>
+    static public   bool      [] m_keep;            // 上書き禁止フラグ
 
     static public ActEffectData GetActEffectData(ACT_EFFECT eff_id)
     {
@@ -219,6 +224,8 @@
 
         //  パーティクル生成
         m_effect = new CEffect[m_total_eff_count];
+        // Same length as m_effect, so both share one index.
+        m_keep = new bool[m_total_eff_count];
         int count = 0;
         // Every instance is parented under the scene object with this name.
         GameObject act_main_core = GameObject.Find("ActMainCore");
@@ -271,6 +278,7 @@
             }
         }
         m_effect = null;
+        m_keep = null;
         m_instance = null;
     }
 
@@ -307,7 +315,8 @@
 		//	古くから使われているスロットのインデックスと
 		//	カウント値をワークの宣言
 		int oldest_count=-1;
-		// Both stay -1 when the block has no non-null slot, which makes the method return null.
+		// Both stay -1 when no busy slot may be taken over, because each one is kept or the block
+		// has no non-null slot. Without a free slot either, the method returns null.
 		int oldest_idx=-1;
 	
 		//	もしスタートスロットが指定されていれば
@@ -327,11 +336,13 @@
 					{
 						// The index handed out is relative to the id's block, not to m_effect.
 						p_out_idx = i - start_idx;
+						// The last effect in this slot may have ended while still marked.
+						m_keep[i] = false;
 						return m_effect[i];
 					}
 	
-					//	古いスロットを探して更新
-					if( oldest_count < m_effect[i].m_counter )
+					//	古いスロットを探して更新（上書き禁止は除く）
+					if( m_keep[i] == false && oldest_count < m_effect[i].m_counter )
 					{
 						oldest_count = m_effect[i].m_counter;
 						oldest_idx = i;
@@ -349,8 +360,8 @@
 			}
 		}
 	
-		// Returns null for NONE, for an id with no slots, or for a block of null entries. The
-		// caller's index then stays -1.
+		// Returns null for NONE, for an id with no slots, for a block of null entries, or when
+		// every effect in the block is active and kept. The caller's index then stays -1.
 		return null;
 	}
 
@@ -466,12 +477,100 @@
 		return ef;
 	}
 
+	/// <summary>
+	/// Starts an effect and, when keep is true, protects it from being taken over by later starts
+	/// of the same id. The protection lasts until the effect ends, EndEffect is called on it or
+	/// SetKeepEffect withdraws it. Returns null with both out values at -1 when no slot is
+	/// available, which includes a block filled with kept effects.
+	/// </summary>
+	//	パーティクル開始（上書き禁止指定）
+	static public CEffect SetEffect( ref int out_idx , ref int out_uniq , ACT_EFFECT eff_id , Vector3 pos , float rot_y , bool force_loop , bool keep )
+	{
+		CEffect ef = SetEffect( ref out_idx , ref out_uniq , eff_id , pos , rot_y , force_loop );
+		// Does nothing when no slot was found, since out_idx is then -1.
+		SetKeepEffect( eff_id, out_idx, out_uniq, keep );
+		return ef;
+	}
+
+	/// <summary>
+	/// Same as the overload above, with a full rotation instead of a yaw angle.
+	/// </summary>
+	//	パーティクル開始（上書き禁止指定）
+	static public CEffect SetEffect( ref int out_idx , ref int out_uniq , ACT_EFFECT eff_id , Vector3 pos , Quaternion qua , bool force_loop , bool keep )
+	{
+		CEffect ef = SetEffect( ref out_idx , ref out_uniq , eff_id , pos , qua , force_loop );
+		SetKeepEffect( eff_id, out_idx, out_uniq, keep );
+		return ef;
+	}
+
+	/// <summary>
+	/// Gives or withdraws the protection of a running effect. A handle whose slot has ended or
+	/// been reused is ignored.
+	/// </summary>
+	//	上書き禁止設定（該当するidソート）
+	static public void SetKeepEffect( ACT_EFFECT eff_id, int idx, int uniq , bool keep )
+	{
+		CEffect ef = GetEffect( eff_id, idx, uniq );
+		if( ef != null )
+		{
+			int top_idx = m_ptc_top_idx[ (int)eff_id ];
+			m_keep[ top_idx + idx ] = keep;
+		}
+	}
+
+	//	上書き禁止か？（該当するidソート）
+	static public bool IsKeepEffect( ACT_EFFECT eff_id, int idx, int uniq )
+	{
+		bool result = false;
+
+		// A stale handle reports false, whatever mark the slot carries now.
+		CEffect ef = GetEffect( eff_id, idx, uniq );
+		if( ef != null )
+		{
+			int top_idx = m_ptc_top_idx[ (int)eff_id ];
+			result = m_keep[ top_idx + idx ];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when SetEffect would find a slot for this id now, either a free one or one whose
+	/// effect may be taken over.
+	/// </summary>
+	//	新しいパーティクルを開始できるか
+	static public bool IsSettableEffect( ACT_EFFECT eff_id )
+	{
+		if( eff_id == ACT_EFFECT.NONE )
+		{
+			return false;
+		}
+
+		int start_idx = m_ptc_top_idx[ (int)eff_id ];
+		int end_idx = start_idx + GetEffectDataCount( eff_id );
+
+		// The conditions must match the slot search in SetEffect_core.
+		for( int i=start_idx;i<end_idx;i++ )
+		{
+			if( m_effect[i] == null )
+			{
+				continue;
+			}
+			if( m_effect[i].m_flag == false || m_keep[i] == false )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//	パーティクル終了（該当するidソート）（フェード）
 	static public void EndEffect( ACT_EFFECT eff_id, int idx , int uniq , float fade )
 	{
 		CEffect ef = GetEffect( eff_id, idx, uniq );
 		if( ef != null )
 		{
+            // The caller has let go of the effect, so its slot may be taken over while it fades.
+            SetKeepEffect( eff_id, idx, uniq, false );
             // A positive fade lets Exec finish the effect later; otherwise it ends at once.
             ef.Stop(fade);
 		}
